Dragging a ShopItemList moves the content only while the finger is down; the moment the touch ends, the list stops dead. Long lists therefore take many short drags to get through, which feels stiff on a touch screen. A flick should keep the list moving after release and slow it down smoothly until it rests or reaches an end. Touching a moving list, or taking hold of its slider, should stop it, and a touch that only stops it must not count as an unconsumed click. This should be a per-list setting, adjustable in the inspector and from code, and lists that do not turn it on must behave as they do today.

The list scrolls strictly one to one with the finger. OnDrag turns delta.y into local units with PixelsToLocal and hands the result to MoveRoot, and nothing about that movement is kept afterwards. In the release branch of OnPress, a list that has been dragged falls past the click test, because that test requires !isListDragged, and then isListDragged is reset. The speed the finger had at the end is never known, so there is nothing to continue the motion with.

To continue it I need three things: an estimate of the finger's speed at release, something that advances the root every frame afterwards, and clear rules for what ends the movement. All of these belong to the press, drag and Update state machine that the header comment already describes, so I extend that machine rather than build a separate component. A helper component would need the drag state and MoveRoot, and MoveRoot is reachable only from this class and its subclasses.

For the estimate, the simplest choice is the delta of the last drag event divided by the frame time. I reject it because one uneven event just before release would decide the whole glide. Instead I keep the recent movements with their times and add up those from the last 0.1 seconds. A finger that drags quickly, rests for 0.2 seconds and then lifts has no movement left in that window, so the list stays where it was put, which is what a careful user expects.

A touch can also be shorter than the window. Dividing by the full 0.1 seconds would then make a fast flick look slow, so I divide by the smaller of the window and the time since pressTime, which OnPress already records. A touch of 0.05 seconds that moves the list 30 units therefore gives 600 units per second, not 300. If both events carry the same time the duration is zero, and I start no glide at all rather than divide by it. The first movement inside the window may cover a little time before it, so the figure is slightly generous, but that is harmless for a feel setting.

For the slowdown I choose exponential decay with a single time constant. The total distance is then roughly the release speed times that constant, which is easy to tune. The step also has an exact form: over an interval the list travels the speed times the constant times one minus the decay factor. Multiplying the speed by a fixed factor each frame would be shorter to write, but the same flick would travel different distances at different frame rates.

Take a constant of 0.3 seconds, a root at y 100 when the drag begins, a scroll limit of 500, and a drag that moves it 60 units upward in the last 0.1 seconds. Today the root ends at 160 and stays there. With momentum the release speed is 600 units per second, a first step of 0.02 seconds adds about 11.6 units, and the root comes to rest near 338 after roughly 1.4 seconds, once the speed drops under 5 units per second.

The ends need care. If the limit in that example is 200, the root should arrive at 200 and the glide should end there, not keep pushing against the limit. MoveRoot probably keeps the root inside GetItemsRootBounds, so I go through it and compare where the root is with where the step should have put it. If they differ, an end was reached and the glide stops. CodexDescriptionItemList overrides GetItemsRootBounds, and this approach respects such an override without reading the bounds a second time. Content shorter than the visible area should stop on the first step in the same way.

I measure time with Time.realtimeSinceStartup, as the press timeout does. The in-game shop tabs use these lists, and the game is probably paused through the time scale while they are open; a glide driven by scaled time could freeze there. A consequence is that a long gap between two updates, such as the list being hidden for a while, makes the next step cover all the remaining distance at once. Because the step is exact, the list simply lands where the glide would have ended.

A new press must catch a moving list, so the press branch stops the glide. That creates a case that does not exist today: a press and release with no drag, made only to stop the motion, would reach OnClickUnconsumed. A page that reacts to that callback could do something the user never meant. I remember at press time whether a glide was running and skip the callback on that release. The flag is set again at every press, so the next ordinary tap reports as usual. I leave the item drag alone: holding a caught list past ItemDragTimeout still offers the element under the finger.

The slider is the other way to control the position. If a glide were still running while the user held the slider, both would be writing the root position. OnSliderPress acts only on release today, so I give it a pressed case that stops the glide. A slider drag begins with a press, so OnSliderDrag needs nothing of its own.

Init and RemoveAll must stop the glide as well. PremiumShopTab takes its old buttons out with RemoveAll, and a leftover glide would otherwise start scrolling whatever is added next. Stopping also discards the recorded movements, so a list rebuilt under a finger does not inherit speed from the old content. Remove needs no such step, since a shorter list just meets its end sooner.

Existing lists must not change without being asked, so the setting is a serialized time whose default of zero means no momentum. Scenes and prefabs saved before it exists load as zero. In that case no movements are recorded, no glide starts, and a release after a drag does nothing further, as now. I expose it through a property in the same way as elementSpacing, so that a page can set it from code. If it is set to zero during a glide, the next update stops it before any division by the constant.

AutoScrollItemList is the subclass to keep in mind. It calls base.OnPress and base.OnDrag and moves the root itself through MoveRoot. It probably has its own Update, which would replace this one; with momentum turned on, its glide would then never advance and the next tap could be taken for a catch. Being off by default keeps it safe, and whether it should ever turn the setting on has to be checked first.

A test should pin down that with the setting at zero a release leaves the root exactly where the drag put it and a plain tap still raises OnClickUnconsumed. With the setting on, it should check that a flick moves the root further in the same direction, that the root never passes either limit, that a rest before release gives no glide, that a press during a glide stops it without a click, and that the tap after that one does report a click. Running the same flick with different update intervals should end at nearly the same position.

@@ -6,6 +6,9 @@
  * Press, drag and Update form a small state machine: a drag scrolls the list, a release with no
  * drag reports an unconsumed click, and a press held past ItemDragTimeout offers the element under
  * it to OnItemDragStart, after which drags and the release go to that element.
+ * With a momentum time set, releasing a drag lets the list glide on from the speed of its last
+ * drags until it slows down or reaches an end. A press stops the glide, and the release of that
+ * press reports no click.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,45 @@
 	private Vector3 pressPosition;
 	private GameObject draggedItem;
 
+	/// <summary>
+	/// One scroll movement made by a drag, in the local units of the items root.
+	/// </summary>
+	private struct DragSample
+	{
+		public float time;
+		public float movement;
+	}
+
+	// Only the drags of this many seconds before the release decide the speed of the glide.
+	private const float DragSampleWindow = 0.1f;
+	// A glide slower than this, in local units per second, ends.
+	private const float MinGlideSpeed = 5f;
+
+	[SerializeField]
+	protected float _momentumTime;
+
+	private List<DragSample> dragSamples = new List<DragSample>();
+	// Local units per second, positive when the root moves up; 0 when the list is not gliding.
+	private float glideVelocity;
+	private float glideUpdateTime;
+	// Whether the current press stopped a glide, so its release is not a click.
+	private bool caughtGlide;
+
+	/// <summary>
+	/// Seconds in which a glide loses about two thirds of its speed. With 0 the list stops as soon
+	/// as the drag is released.
+	/// </summary>
+	public float momentumTime
+	{
+		get { return _momentumTime; }
+		set { _momentumTime = value; }
+	}
+
+	private bool IsGliding
+	{
+		get { return glideVelocity != 0f; }
+	}
+
 	public float elementSpacing
 	{
 		get { return _elementSpacing; }
@@ -62,6 +104,8 @@
 		isPressed = false;
 		isListDragged = false;
 		draggedItem = null;
+		caughtGlide = false;
+		StopGlide();
 		// Scrolls back to the top.
 		itemsRoot.localPosition = new Vector3(itemsRoot.localPosition.x, 0f, itemsRoot.localPosition.z);
 		UpdateSlider();
@@ -122,6 +166,8 @@
 
 	public Transform[] RemoveAll()
 	{
+		// A glide must not carry on into the elements added next.
+		StopGlide();
 		// The copy is taken before clearing so the caller gets the detached transforms back.
 		Transform[] removed = elements.ToArray();
 		foreach (Transform element in removed) {
@@ -240,7 +286,10 @@
 
 	protected virtual void OnSliderPress(bool pressed)
 	{
-		if (!pressed) {
+		if (pressed) {
+			// From here on the slider alone decides the position.
+			StopGlide();
+		} else {
 			UpdateSlider();
 		}
 	}
@@ -253,6 +302,8 @@
 			isPressed = true;
 			isListDragged = false;
 			draggedItem = null;
+			caughtGlide = IsGliding;
+			StopGlide();
 			pressTime = Time.realtimeSinceStartup;
 			pressPosition = TouchToWorld(UICamera.lastTouchPosition);
 		} else {
@@ -261,7 +312,9 @@
 				// Ends an item drag by passing the release to the dragged element.
 				draggedItem.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 				draggedItem = null;
-			} else if (!isListDragged && OnClickUnconsumed != null) {
+			} else if (isListDragged) {
+				StartGlide();
+			} else if (!caughtGlide && OnClickUnconsumed != null) {
 				OnClickUnconsumed();
 			}
 			isListDragged = false;
@@ -282,11 +335,16 @@
 			}
 		}
 		// An upward screen delta moves the root up, revealing lower elements.
-		MoveRoot(PixelsToLocal(delta.y));
+		float movement = PixelsToLocal(delta.y);
+		RecordDrag(movement);
+		MoveRoot(movement);
 	}
 
 	protected void Update()
 	{
+		if (IsGliding) {
+			UpdateGlide();
+		}
 		if (isPressed && !isListDragged && draggedItem == null && OnItemDragStart != null
 			&& Time.realtimeSinceStartup - pressTime >= ItemDragTimeout) {
 			Collider c = GetColliderAt(pressPosition);
@@ -350,6 +408,78 @@
 		}
 	}
 
+	private void RecordDrag(float movement)
+	{
+		if (_momentumTime <= 0f) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		DropOldDragSamples(now);
+		dragSamples.Add(new DragSample { time = now, movement = movement });
+	}
+
+	private void DropOldDragSamples(float now)
+	{
+		int oldCount = 0;
+		while (oldCount < dragSamples.Count && now - dragSamples[oldCount].time > DragSampleWindow) {
+			++oldCount;
+		}
+		dragSamples.RemoveRange(0, oldCount);
+	}
+
+	// Starts a glide from the latest drags; a touch that rested before its release starts none.
+	private void StartGlide()
+	{
+		float now = Time.realtimeSinceStartup;
+		DropOldDragSamples(now);
+		float movement = 0f;
+		foreach (DragSample sample in dragSamples) {
+			movement += sample.movement;
+		}
+		dragSamples.Clear();
+		// A touch shorter than the window is measured over its own length. Example: 30 units in
+		// a touch of 0.05 seconds give a speed of 600.
+		float duration = Mathf.Min(DragSampleWindow, now - pressTime);
+		if (duration <= 0f) {
+			return;
+		}
+		float velocity = movement / duration;
+		if (Mathf.Abs(velocity) >= MinGlideSpeed) {
+			glideVelocity = velocity;
+			glideUpdateTime = now;
+		}
+	}
+
+	private void UpdateGlide()
+	{
+		if (_momentumTime <= 0f) {
+			StopGlide();
+			return;
+		}
+		// Real time is used, as for the press, so the glide does not depend on the time scale.
+		float now = Time.realtimeSinceStartup;
+		float decay = Mathf.Exp(-(now - glideUpdateTime) / _momentumTime);
+		glideUpdateTime = now;
+		// The exact distance covered while the speed decays, so the frame rate does not change
+		// how far a glide goes.
+		float movement = glideVelocity * _momentumTime * (1f - decay);
+		glideVelocity *= decay;
+		float target = itemsRoot.localPosition.y + movement;
+		MoveRoot(movement);
+		// Falling short of the target means that the root was held at one of its bounds.
+		bool reachedEnd = !Mathf.Approximately(itemsRoot.localPosition.y, target);
+		if (reachedEnd || Mathf.Abs(glideVelocity) < MinGlideSpeed) {
+			StopGlide();
+		}
+	}
+
+	// Also forgets the recorded drags, so they cannot start a glide later.
+	private void StopGlide()
+	{
+		glideVelocity = 0f;
+		dragSamples.Clear();
+	}
+
 	private float PixelsToLocal(float pixels)
 	{
 		Camera cam = UICamera.currentCamera;
